When sign-in fails in the Login window, the log entry says only "Login", whether the database was unreachable, the account check broke, or Home crashed after a good sign-in. A refusal because the connection or session changed mid-attempt is not logged at all, and neither the account check's answer nor slow or discarded user-list loads leave any record. Support needs each sign-in log entry to name the step reached, still starting with "Login", plus trace output giving outcomes and timings. User names, passwords and connection strings must not be written to that trace output. Messages on screen stay as they are.

The sign-in flow in SignInAsync passes through several very different stages: reading the connection string, detecting the catalog kind, checking the account, starting the session, saving the remembered login, and finally running Home. Every exception that reaches the general handlers is written with the same area text, "Login". Someone holding a support code can find the entry, but the area tells them nothing about which of those stages broke, and the only other lead is whatever the exception itself carries.

The worst case is Home. OpenHome is called inside the same try block as authentication, so an exception escaping from it lands in the final catch, is logged as "Login", and is presented as a sign-in that could not be completed. The person signed in perfectly well. The log ought to tell that situation apart from a broken account check, even though the wording on screen stays the same.

The UnauthorizedAccessException handler has the opposite gap: it shows a message saying that the connection or the session changed during the attempt, and records nothing. Session start is probably what raises it, since the revision is passed there, but the handler would catch the same type from any step, Home included. Without an entry, nobody can tell a genuine session change from an access problem somewhere else.

Refusals that raise no exception are equally quiet. In SignInPharmacyAsync the result status drives a switch whose success and manager-setup cases are the ones I touch, and a status that ends in a refusal leaves no record of its name. On the Solrorio side, the password check and the permission read share one Task.Run, so even a careful reader of the log has no direct sign of which database read failed.

I want one small object per attempt that knows the current step and how long things have taken. The private nested class SignInTrace does this: Enter moves to the next step, Outcome writes a result, and Fail logs an exception under "Login." followed by the step name and returns the support code exactly as AppDiagnostics.Log does. The final handler can therefore keep showing that code to the user without any other change.

The log call already takes an area text and an exception, and this file already uses other areas such as "LoginDirectory". Putting the step into the area follows that habit. Wrapping each exception in a new one carrying the step would also work, but it would change the recorded exception type and add a level to the chain. I prefer to leave the exception untouched. I still have to check that AppDiagnostics.Log accepts any area text, and that nothing filters on the exact word "Login" rather than its beginning.

For events that are not exceptions there is no matching call in the file, and inventing an exception just to log a normal refusal would be misleading. System.Diagnostics.Trace from the standard library fits: it costs little, a listener can be attached when someone is investigating, and it keeps routine timings out of the error log. Its calls only exist in builds that define TRACE, which is the usual default but is worth confirming for the release configuration.

I pass the object as a parameter to the two private sign-in methods instead of keeping it in a field. An attempt's state then ends with the attempt, and no stale step can leak into the next one. Neither constructor nor any internal member changes, so Application.Run(new Login()) and the preview windows built by the self-tests compile as before.

Threading deserves a moment. In the Solrorio method the step moves from "Authenticate" to "CatalogPermission" inside the worker lambda, while the handler that reads it runs after the await. Completion of the awaited task orders those two accesses, and only one thread touches the object at a time, so no lock is needed. The permission read still happens only for a successful login; I turn the && expression into an if so that the step can change between the two calls.

Take a SqlException thrown by HasCatalogSearchAccess. Under the present lines IsConnectionFailure accepts it and the entry has the area "Login", just as it would if DetectCatalogKindAsync had failed. Under the new lines the area is "Login.CatalogPermission", while a detection failure gives "Login.CatalogKind". The status line and the connection help text are the same in both versions. The trace also gets a warning with the exception type, the milliseconds since the attempt began and the support code, so the two records can be matched.

Now take an InvalidOperationException escaping from Home. Today it is logged as "Login"; afterwards it is "Login.Home", preceded in the trace by "Login.StartSession: signed in after 120 ms" if the attempt took that long. The elapsed time in the Home warning counts from the start of the attempt, so it includes however long Home was open. An UnauthorizedAccessException from StartAuthenticated goes from no entry at all to one under "Login.StartSession".

The user list load has a similar blind spot. A failure of the current load is logged, but a result or failure that arrives after cancellation simply vanishes, and a list that takes many seconds looks the same as one that arrives at once. A Stopwatch started just before the load lets me trace the count and time on success, and the time when a load is dropped. The dropped case must stay out of the error log and off the status line, because cancellation there is expected; the comment that calls it silent needs rewording to say that it is traced.

What goes into these records matters as much as having them. Step names are fixed texts, and outcomes are status names or the words "signed in"; the trace gets the exception type but not its message, since a message could quote a server or an account. The user name, password and connection string are never handed to SignInTrace. The full exception still goes only to AppDiagnostics.Log, as it does now for the failures that are already logged.

A test should attach a trace listener and check a few things. A load from a fake source with two users should produce a line with the count 2, and a cancelled load should trace a drop without touching the status. For the attempt itself, the most valuable checks are that each step yields its own area beginning with "Login.", that the UnauthorizedAccessException path now produces an entry, and that no trace line contains the typed user name or password. Elapsed times should only be checked for being present, since their values vary from run to run.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -509,6 +510,8 @@
             CancelUserLoad();
             var cancellation = new CancellationTokenSource();
             usersCancellation = cancellation;
+            // Timed so that a slow directory can be told from a failing one in the trace.
+            Stopwatch elapsed = Stopwatch.StartNew();
             IReadOnlyList<LoginUserOption> loaded;
             try
             {
@@ -518,16 +521,29 @@
             }
             catch (Exception exception)
             {
-                // A failure after cancellation or disposal is expected and stays silent; only a
+                // A failure after cancellation or disposal is expected, so it is only traced; a
                 // failure of the current load is logged and shown.
-                if (cancellation.IsCancellationRequested || IsDisposed) return;
-                AppDiagnostics.Log("LoginDirectory", exception);
+                if (cancellation.IsCancellationRequested || IsDisposed)
+                {
+                    Trace.TraceInformation("LoginDirectory: load dropped after {0} ms ({1})",
+                        elapsed.ElapsedMilliseconds, exception.GetType().Name);
+                    return;
+                }
+                string code = AppDiagnostics.Log("LoginDirectory", exception);
+                Trace.TraceWarning("LoginDirectory: {0} after {1} ms, support code {2}",
+                    exception.GetType().Name, elapsed.ElapsedMilliseconds, code);
                 SetStatus("تعذر تحميل قائمة المستخدمين؛ أدخل اسم المستخدم يدويًا.", true);
                 return;
             }
             // A result that arrives after a newer load or after disposal is discarded.
-            if (cancellation.IsCancellationRequested || IsDisposed) return;
+            if (cancellation.IsCancellationRequested || IsDisposed)
+            {
+                Trace.TraceInformation("LoginDirectory: late result dropped after {0} ms", elapsed.ElapsedMilliseconds);
+                return;
+            }
             users = loaded ?? new LoginUserOption[0];
+            // Only the count is traced, never the names.
+            Trace.TraceInformation("LoginDirectory: {0} users in {1} ms", users.Count, elapsed.ElapsedMilliseconds);
             // The name typed while the list was loading is kept.
             FillUsers(CurrentUserName());
             if (users.Count == 0) SetStatus("لا توجد حسابات مستخدمين للعرض؛ أدخل اسم المستخدم يدويًا.", false);
@@ -591,10 +607,12 @@
             string connection;
             // Reading the connection string can throw; then sign-in stops before any
             // authentication starts.
+            // Follows this attempt from here on, so each log entry names the step it reached.
+            var attempt = new SignInTrace();
             try { connection = Database.ConnectionString; }
             catch (Exception exception)
             {
-                AppDiagnostics.Log("Login", exception);
+                attempt.Fail(exception);
                 Notify(P("تعذر قراءة إعداد اتصال قاعدة البيانات ونسخته الاحتياطية. لا يمكن الدخول إلى قاعدة افتراضية مختلفة. افتح إعدادات الاتصال عبر F1 ليصلحها مسؤول Windows المحلي."),
                     "خطأ في تسجيل الدخول", MessageBoxIcon.Warning);
                 return;
@@ -614,27 +632,37 @@
             UseWaitCursor = true;
             try
             {
+                attempt.Enter("CatalogKind");
                 // The catalog kind decides which account store checks the password.
                 DatabaseCatalogKind kind = await ApplicationServices.DetectCatalogKindAsync();
                 bool signedIn = kind == DatabaseCatalogKind.SolrorioLite
-                    ? await SignInSolrorioAsync(user, secret, connection, revision)
-                    : await SignInPharmacyAsync(user, secret, connection, revision);
+                    ? await SignInSolrorioAsync(user, secret, connection, revision, attempt)
+                    : await SignInPharmacyAsync(user, secret, connection, revision, attempt);
                 // A refused attempt has already told the user why; finally re-enables the form.
                 if (!signedIn) return;
+                // Traced before anything below can show a message, so the time is the sign-in's
+                // own.
+                attempt.Outcome("signed in");
+                attempt.Enter("Remember");
                 // A successful sign-in clears this user's failure count for this connection.
                 Throttle.Reset(user, connection);
                 SaveRememberedLogin(user, secret);
                 // The attempt is over; Home runs with this window idle behind it.
                 EndSignInAttempt();
+                // An exception that escapes from Home reaches the handlers below; its own step
+                // keeps it apart from a failed sign-in in the log.
+                attempt.Enter("Home");
                 OpenHome();
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException exception)
+            {
+                // Logged as well, because the message alone does not say which step refused.
+                attempt.Fail(exception);
                 Notify(P("تغير اتصال قاعدة البيانات أو جلسة المستخدم أثناء المحاولة. أعد المحاولة."), "خطأ في تسجيل الدخول", MessageBoxIcon.Warning);
             }
             catch (Exception exception) when (IsConnectionFailure(exception))
             {
-                AppDiagnostics.Log("Login", exception);
+                attempt.Fail(exception);
                 SetStatus("تحقق من إعدادات الخادم وقاعدة البيانات عبر F1 ثم أعد المحاولة.", true);
                 Notify(ConnectionSettingsService.BuildConnectionHelp(exception, leftToRight), "خطأ في تسجيل الدخول", MessageBoxIcon.Warning);
             }
@@ -642,7 +670,7 @@
             {
                 // The support code returned by the log is shown so the failure can be matched to
                 // its log entry.
-                string code = AppDiagnostics.Log("Login", exception);
+                string code = attempt.Fail(exception);
                 Notify(UiLanguageCatalog.Format(leftToRight, "تعذر إكمال تسجيل الدخول. أعد المحاولة؛ إذا تكرر الأمر أرسل رمز الدعم: {0}", code),
                     "خطأ في تسجيل الدخول", MessageBoxIcon.Error);
             }
@@ -670,20 +698,27 @@
             return false;
         }
 
-        private async Task<bool> SignInPharmacyAsync(string user, string secret, string connection, long revision)
+        private async Task<bool> SignInPharmacyAsync(string user, string secret, string connection, long revision,
+            SignInTrace attempt)
         {
             var request = new AuthenticationRequest { UserName = user, Password = secret };
+            attempt.Enter("Authenticate");
             // Authentication runs on a worker thread; the await resumes on the UI thread, where
             // the notifications and session start run.
             AuthenticationResult result = await Task.Run(() => ApplicationServices.Authentication.Authenticate(request));
+            // The exact status is traced here, because a refusal message can stand for more than
+            // one status.
+            attempt.Outcome("status " + result.Status);
             switch (result.Status)
             {
                 case AuthenticationStatus.Success:
+                    attempt.Enter("StartSession");
                     SessionContext.StartAuthenticated(result.UserName, result.Role, result.EmployeeId, connection, revision,
                         false, false, true, result.SecurityStamp);
                     return true;
                 // A missing manager is not counted as a failed attempt.
                 case AuthenticationStatus.ManagerSetupRequired:
+                    attempt.Enter("ManagerSetup");
                     OfferManagerSetup();
                     return false;
                 // Invalid input is not throttled either, only reported.
@@ -706,16 +741,25 @@
         /// A SolrorioLite catalog has its own accounts; the session starts in catalog mode with the
         /// account's user id and branch, and catalog browsing only if the account may search items.
         /// </summary>
-        private async Task<bool> SignInSolrorioAsync(string user, string secret, string connection, long revision)
+        private async Task<bool> SignInSolrorioAsync(string user, string secret, string connection, long revision,
+            SignInTrace attempt)
         {
             var request = new SolrorioLoginRequest { UserName = user, Password = secret };
+            attempt.Enter("Authenticate");
             // Both the password check and the catalog permission read run off the UI thread; the
             // permission is read only after a successful login.
             var outcome = await Task.Run(() =>
             {
                 SolrorioLoginResult login = ApplicationServices.CreateSolrorioAuthenticationSession(connection).Authenticate(request);
-                bool catalog = login.Status == SolrorioLoginStatus.Success
-                    && ApplicationServices.CreateSolrorioPermissionReader(connection).HasCatalogSearchAccess(login.Account.UserId);
+                attempt.Outcome("status " + login.Status);
+                bool catalog = false;
+                if (login.Status == SolrorioLoginStatus.Success)
+                {
+                    // A step of its own, so a failed permission read is not taken for a failed
+                    // password check.
+                    attempt.Enter("CatalogPermission");
+                    catalog = ApplicationServices.CreateSolrorioPermissionReader(connection).HasCatalogSearchAccess(login.Account.UserId);
+                }
                 return Tuple.Create(login, catalog);
             });
             SolrorioLoginResult result = outcome.Item1;
@@ -730,6 +774,7 @@
                 RefuseCredentials(user, connection);
                 return false;
             }
+            attempt.Enter("StartSession");
             SolrorioAccount account = result.Account;
             // The role is the fixed text "SolrorioUser", and the employee id is formatted with the
             // invariant culture so its digits do not depend on the machine's culture.
@@ -822,6 +867,55 @@
             }
         }
 
+        /// <summary>
+        /// Follows one sign-in attempt for diagnostics: the step it has reached and the time
+        /// spent. Only fixed step names, statuses and exception types are traced; the user name,
+        /// password and connection string are never passed in.
+        /// </summary>
+        private sealed class SignInTrace
+        {
+            private readonly Stopwatch total = Stopwatch.StartNew();
+            // An attempt begins by reading the connection string; a step lasts until the next
+            // Enter.
+            private string step = "ConnectionString";
+            private long stepStarted;
+
+            /// <summary>
+            /// The log area, for example "Login.Authenticate"; it always starts with "Login".
+            /// </summary>
+            private string Area { get { return "Login." + step; } }
+
+            /// <summary>
+            /// Traces how long the finished step took and moves on. It may be called on the worker
+            /// thread, because the UI thread only goes on after awaiting that work.
+            /// </summary>
+            internal void Enter(string next)
+            {
+                long now = total.ElapsedMilliseconds;
+                Trace.TraceInformation("{0} took {1} ms", Area, now - stepStarted);
+                step = next;
+                stepStarted = now;
+            }
+
+            /// <summary>A result that is not an exception goes to the trace only.</summary>
+            internal void Outcome(string outcome)
+            {
+                Trace.TraceInformation("{0}: {1} after {2} ms", Area, outcome, total.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Logs the exception under the current step and returns its support code. The trace
+            /// gets the exception type without its message.
+            /// </summary>
+            internal string Fail(Exception exception)
+            {
+                string code = AppDiagnostics.Log(Area, exception);
+                Trace.TraceWarning("{0}: {1} after {2} ms, support code {3}",
+                    Area, exception.GetType().Name, total.ElapsedMilliseconds, code);
+                return code;
+            }
+        }
+
         /// <summary>One user in the list; its text is what the combo shows.</summary>
         private sealed class LoginChoice
         {
